The gain popup accepts a message along with the reward type and amount, and the effect manager already passes one, but the popup never shows it, so the text is lost. Players should see that message as a short caption with the amount, in the reward's color, long enough to read while the icon leaves. A popup without a message must not show a caption from an earlier reward. Popups whose prefab has no caption label must look as they do today, and the completion callback must not come later because of a caption.

SetData takes a message between the amount and the icon name, and the effect manager fills that argument on every spawn. What SetData stores at its end is only the currency color and its transparent twin, and what the animation inserts is the icon and the amount text. The message never reaches a label, so a caller that supplies one gets the same popup as a caller that supplies none.

The popup therefore needs a caption of its own. I want it to belong to the same timeline as the icon and the amount, because InsertGainCurrencyAnimation is the single place where the motion is assembled, and anything inserted there reaches both PlayAnimation and any outside sequence that receives the timeline. A caption animated on the side would need its own killing and restarting whenever a popup is replayed.

The cheap alternative is to append the message to TextGain. I reject it. That label carries the amount, and it starts to fade out at frame 20, which is quick even for a short number and too quick for a phrase. Its position is also tied to the icon. A message of unpredictable length in the same label would disturb that layout and would vanish before it can be read.

Another alternative is to clone TextGain at runtime so that no prefab needs work. That would bring along whatever components and children the label has, and I would have to guess at font size and width. A separate optional label, TextMessage, lets the prefab decide those things. The cost is that the caption appears only once a prefab assigns the label. Until then the popup stays as it is, which is the safe direction for a change in a shared effect.

The label must be reset on every SetData call and not only when there is something to say. The effect manager obtains the popup through a Spawn call with a cache key, so instances are probably reused. If an earlier reward left a caption and the next one has none, the old text would ride along. So SetMessage activates or deactivates the label each time, and it also clears the text when the message is null or empty.

There is a smaller trap between SetData and the moment the sequence exists. PlayAnimation goes through a coroutine, so the label could be active for a frame before anything is inserted. On a fresh instance it would then flash in its prefab color. SetMessage gives the label the transparent version of the reward color right away, which is why it has to run after _textColorZeroAlpha has been computed.

Timing is the part that needs the most care. The callback passed to PlayAnimation presumably fires when the whole sequence completes, so any tween that outlasts the icon would delay it. The caption should stay as long as possible without becoming the last thing to finish. That means its end has to be derived from the icon's end, not chosen as an independent number.

The icon has two endings. Both start at frame 28: with a target it flies, and without one it fades. The flight finishes 1.1 seconds after it starts, as the comment in InsertFlyCoinToTarget says and as the vertical move, the fade at 0.7 for 0.4 and the scale at 0.6 for 0.5 confirm. The fade helper appears to use four frames, and I should check that against its body. I compute iconExitTime once and add either FlyToTargetDuration or four frames to get iconGoneTime.

FlyToTargetDuration replaces the literal in the vertical move so that the caption and the flight cannot quietly disagree. The fade and the scale keep their own numbers, since they are offsets that happen to end at the same moment. The comment there has to say that they must keep doing so, because anyone who alters the constant has to look at those two lines as well.

Take a call with type Coin, amount 500 and message "Daily bonus", with a target and a start time of zero. Today the amount appears, begins to fade at frame 20, the icon departs at frame 28, and "Daily bonus" is nowhere. With the new lines and an assigned TextMessage, the caption begins to fade in at frame 4, stays up during the flight, and starts fading four frames before the icon is gone. If FrameToSec works at 30 frames per second, the icon is gone at roughly 2.03 seconds and the caption starts to fade at about 1.9.

Take the same call without a target. The icon begins to fade at frame 28 and is gone at frame 32. The caption then begins its fade at frame 28 too, so both disappear together. If the message is null instead, _hasMessage is false, InsertMessage returns before inserting anything, and the sequence holds exactly the icon and amount tweens it holds now.

Position needs a fixed rest point. InsertBounce reads the current local position of the object it is given, so a replay that interrupts a bounce would otherwise start from wherever the last one stopped and drift. InsertMessage puts the label at MessageOffset before calling InsertBounce. The offset is a public field with a default of 30 units down, since the right distance depends on the font sizes in the prefab.

The caption reuses the fade and bounce helpers so it moves like its neighbours, and it starts at frame 4, two frames behind the amount, which itself starts two frames behind the icon. I keep the call after the amount's tweens. The existing signatures stay as they are, so the effect manager's calls to SetData and PlayAnimation compile unchanged.

A test should pin down a few things: a message activates the label with that text, a following call with null or an empty string hides and clears it, and a popup without TextMessage raises nothing. The most valuable check compares the sequence duration with and without a message, once with a target and once without, and expects the same length up to float rounding. A replay during the bounce should also bring the label to rest at MessageOffset.

@@ -4,6 +4,10 @@
  * must come first because the animation uses the colors it stores. PlayAnimation builds and plays
  * the sequence after the current frame ends. InsertGainCurrencyAnimation can also add the same
  * timeline to an outside sequence.
+ *
+ * A message given to SetData is shown as a caption in TextMessage, in the color of the reward. The
+ * label is optional: a prefab without it shows only the icon and the amount. The caption never
+ * outlasts the icon, so it does not make the timeline longer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +23,15 @@
         public Image ImageGainIcon;
         public Transform GainCurrencyAnchor;
 
+        // Optional label for the message of SetData. Leave it empty to show no caption.
+        public Text TextMessage;
+        // Local position at which the caption comes to rest.
+        public Vector3 MessageOffset = new Vector3(0f, -30f, 0f);
+
+        // Seconds the icon needs to reach its target, counted from the start of the flight.
+        private const float FlyToTargetDuration = 1.1f;
+
+        private bool _hasMessage;
         private Sequence _sequence;
         private Color _textColor;
         private Color _textColorZeroAlpha;
@@ -29,6 +42,8 @@
             _spriteAtlas = spriteAtlas;
         }
 
+        // message is the caption shown with the amount; null or empty shows none. icon is the sprite
+        // name used for Present rewards.
         public void SetData(string rewardType, long amount, string message = null, string icon = null)
         {
             switch (rewardType)
@@ -60,6 +75,25 @@
             _textColor = UIConfig.GetCurrencyColor(rewardType);
             _textColorZeroAlpha = _textColor;
             _textColorZeroAlpha.a = 0f;
+
+            // Needs the colors from above.
+            SetMessage(message);
+        }
+
+        private void SetMessage(string message)
+        {
+            _hasMessage = TextMessage != null && !string.IsNullOrEmpty(message);
+
+            if (TextMessage == null)
+                return;
+
+            // The label is updated even without a message, so that a popup that is used again does
+            // not show the caption of an earlier reward.
+            TextMessage.gameObject.SetActive(_hasMessage);
+            TextMessage.text = _hasMessage ? message : string.Empty;
+
+            // The sequence is built later than this call. Until then the caption stays invisible.
+            TextMessage.color = _textColorZeroAlpha;
         }
 
         public void PlayAnimation(Transform target = null, System.Action callback=null)
@@ -109,25 +143,53 @@
             seq.Insert(startTime + LORVAFENEffect.FrameToSec(20), ImageGainIcon.transform.DOLocalMoveY(posImageGainIcon.y - 5f, LORVAFENEffect.FrameToSec(4)).SetEase(Ease.Linear));
             seq.Insert(startTime + LORVAFENEffect.FrameToSec(24), ImageGainIcon.transform.DOLocalMoveY(posImageGainIcon.y, LORVAFENEffect.FrameToSec(4)).SetEase(Ease.Linear));
             
+            // The icon is gone when its flight ends or, without a target, after the 4 frames of its
+            // fade out.
+            var iconExitTime = startTime + LORVAFENEffect.FrameToSec(28);
+            var iconGoneTime = iconExitTime + (target != null ? FlyToTargetDuration : LORVAFENEffect.FrameToSec(4));
+
             if (target != null)
-                InsertFlyCoinToTarget(seq, startTime + LORVAFENEffect.FrameToSec(28), target);
+                InsertFlyCoinToTarget(seq, iconExitTime, target);
                                 
             else
-                InsertFadeOut(seq, ImageGainIcon, startTime + LORVAFENEffect.FrameToSec(28), LORVAFENEffect.ZeroAlpha);
+                InsertFadeOut(seq, ImageGainIcon, iconExitTime, LORVAFENEffect.ZeroAlpha);
 
             InsertBounce(seq, TextGain.transform, startTime + LORVAFENEffect.FrameToSec(2));
             InsertFadeIn(seq, TextGain, startTime + LORVAFENEffect.FrameToSec(2), _textColor);
             InsertFadeOut(seq, TextGain, startTime + LORVAFENEffect.FrameToSec(20), _textColorZeroAlpha);
+
+            // The caption starts 2 frames behind the amount and stays until the icon is gone.
+            InsertMessage(seq, startTime + LORVAFENEffect.FrameToSec(4), iconGoneTime);
         }
 
         public void InsertFlyCoinToTarget(Sequence seq, float startTime, Transform target)
         {
             // The target's world position is read once, here. X and Y use different durations and
-            // eases, so the path curves. Everything finishes 1.1 seconds after startTime.
+            // eases, so the path curves. Everything finishes FlyToTargetDuration seconds after
+            // startTime. The fade and the scale must end by then too, because the caption is timed
+            // to disappear together with the icon.
             seq.Insert(startTime, ImageGainIcon.transform.DOMoveX(target.transform.position.x, 1f).SetEase(Ease.OutCubic));
-            seq.Insert(startTime, ImageGainIcon.transform.DOMoveY(target.transform.position.y, 1.1f).SetEase(Ease.OutQuad));
+            seq.Insert(startTime, ImageGainIcon.transform.DOMoveY(target.transform.position.y, FlyToTargetDuration).SetEase(Ease.OutQuad));
             seq.Insert(startTime+0.7f, ImageGainIcon.DOFade(0, 0.4f));
             seq.Insert(startTime+0.6f, ImageGainIcon.transform.DOScale(1.1f, 0.5f));
+        }
+
+        private void InsertMessage(Sequence seq, float startTime, float endTime)
+        {
+            if (!_hasMessage)
+                return;
+
+            // InsertBounce takes the current position as the place to rest, so the caption is put
+            // back first. Otherwise it would drift when a running animation is replaced.
+            TextMessage.transform.localPosition = MessageOffset;
+
+            // The fade out takes 4 frames and has to be over at endTime. A later end would make the
+            // sequence longer and delay its completion.
+            var fadeOutTime = endTime - LORVAFENEffect.FrameToSec(4);
+
+            InsertBounce(seq, TextMessage.transform, startTime);
+            InsertFadeIn(seq, TextMessage, startTime, _textColor);
+            InsertFadeOut(seq, TextMessage, fadeOutTime, _textColorZeroAlpha);
         }
 
         private void InsertBounce(Sequence seq, Transform obj, float startTime)
